When connections are numbered, new numbers always follow one reading of the view: rows from top to bottom, each row left to right. On a riser or a tall, narrow view that scatters consecutive numbers across neighbouring columns, so the drawing is hard to follow. Let whoever calls Numerar also ask for rows from bottom to top, or for columns from either side read top to bottom, with an optional separate tolerance for how far apart connections in one column may be. Calls that ask for nothing must number as today, and pieces that already hold a code keep it.

Numerar gives fresh numbers by walking the keys that _OrdemDaVista returns, and that method knows only one way to read a view. It picks the highest connection of each piece, sorts the pieces by V from high to low, cuts the result into bands of tolV and orders each band by U from low to high. That suits a plan or a wide elevation. Nothing in the signature lets a caller ask for anything else.

The weakness shows when the content of the view is vertical. Take three pieces with no code yet: A at U 0, V 10; B at U 5, V 10; C at U 0, V 5, with tolV 0.1 and one shared prefix that has no number so far. The present lines sort A and B ahead of C, put A and B in one band because their V difference is 0, and so A gets 1, B gets 2 and C gets 3. Somebody following the column at U 0 downward meets 1 and then 3.

With columns from left to right, the same input should give A 1, C 2 and B 3. With rows from bottom to top it should give C 1, A 2 and B 3. Those two results, next to the present one, are what I want to be able to request.

The choice belongs to the caller, because only the caller knows what kind of view it is numbering. Guessing the direction from the spread of U and V is tempting, but then one added connection could flip the order of a whole view from one run to the next. An explicit choice is predictable, so I add a public enum nested in NumeracaoPorPeca with four values, the first being the present reading.

Compatibility comes first. The DetalharConexoes code and the tests call Numerar with six positional arguments, so the direction and the column tolerance go at the end as optional parameters. Their defaults are the present reading and no column tolerance, which means those calls compile untouched and take the same path as before.

For the ordering itself I do not want four copies of the sort and the banding loop. Each reading differs only in which coordinate makes the band, which one orders inside the band, and the sign of each. So I turn every connection into two positions where smaller always comes first: Faixa for the band and NaFaixa for the place inside it. Rows from the top use minus V and U; rows from the bottom use V and U; columns from the left use U and minus V; columns from the right use minus U and minus V.

I have to be sure the default stays identical. Sorting minus V ascending makes the same comparisons as sorting V descending, and the band test, the Faixa of the later piece minus the Faixa of the first, equals the V of the first minus the V of the later one. Inside the band the key is still U. I keep List.Sort for the bands, since a different sort could change how exact ties fall out, and that is not part of this request.

The connection that represents a piece must follow the direction too. Today it is the highest one, with the lowest U breaking ties. Suppose a piece has one connection at U 0, V 2 and another at U 4, V 9. Reading from the top, the second stands for it, as now. Reading from the bottom, a reader meets the first one, so the piece must sit at V 2. Taking the smallest Faixa and then the smallest NaFaixa covers all four cases with one rule.

The tolerance needs thought, because tolV measures height. Reusing it for the width of a column is a fair default but not always a good one. With X at U 0, V 10, Y at U 0.3, V 8 and Z at U 0, V 5, reading columns from the left with 0.1 puts X and Z in one column and Y in the next, giving X 1, Z 2, Y 3. With a column tolerance of 0.5 all three share a column and the numbers run X 1, Y 2, Z 3.

So the column tolerance is a nullable double: absent, the columns use tolV; present, it replaces tolV only for the column readings, and the row readings ignore it. A negative value would be dangerous, because the inner while loop would not accept even the first piece of a band, j would stay equal to i and the outer loop would never advance. I therefore raise a negative column tolerance to 0, which means exact alignment. I leave tolV as it is passed, since its handling is not in question here.

The direction only touches keys without a code. The loop over the ordered keys skips any key already in CodigoPorChave before it works out a number, and each new number is still the largest of the prefix plus one. Choosing columns on a view that is already numbered therefore does not reshuffle it; only pieces that still lack a code are placed by the new reading. Pieces outside the view still come last, sorted by key, whichever direction is asked for.

An enum value outside the four is possible through a cast. I let it fall into the default branch of the switch, which is the present reading, instead of throwing in the middle of the numbering. The tolerance choice compares against the two column values by name, so such a value uses tolV as well and the two decisions agree.

Two comments would become false and need to move along. The summary of Numerar states the top to bottom order as the only one, and the note above _OrdemDaVista speaks of the highest connection. Both should describe the chosen direction and say what the default is. The class summary can mention the reading direction too, since it lists the rules kept here.

A test should pin the A, B, C example in all four directions, and check that the six-argument call equals the one naming the default explicitly. It should also cover the piece with two connections read from the bottom, the X, Y, Z case with and without a column tolerance, and a negative column tolerance that finishes. One more case should hold a piece that already has a code and show that changing the direction leaves that code alone.

@@ -7,10 +7,28 @@
 {
     /// <summary>
     /// RaltaTix - regras puras da numeracao das conexoes por peca (DetalharConexoes): a chave da peca,
-    /// quais familias entram na coleta, quando numerar e a decisao do codigo de cada peca.
+    /// quais familias entram na coleta, quando numerar, o sentido de leitura da vista e a decisao do codigo
+    /// de cada peca.
     /// </summary>
     public static partial class NumeracaoPorPeca
     {
+        /// <summary>Sentido em que a vista e lida para dar os numeros novos. Dentro de uma linha le-se sempre da
+        /// esquerda para a direita; dentro de uma coluna, sempre de cima para baixo.</summary>
+        public enum SentidoDaVista
+        {
+            /// <summary>Linhas, a mais alta primeiro (o padrao).</summary>
+            LinhasDeCimaParaBaixo = 0,
+
+            /// <summary>Linhas, a mais baixa primeiro.</summary>
+            LinhasDeBaixoParaCima = 1,
+
+            /// <summary>Colunas, a mais a esquerda primeiro (prumadas).</summary>
+            ColunasDaEsquerdaParaDireita = 2,
+
+            /// <summary>Colunas, a mais a direita primeiro (prumadas).</summary>
+            ColunasDaDireitaParaEsquerda = 3
+        }
+
         /// <summary>Chave da peca: item IFC · tipo IFC · diametros (mm, em ordem) · angulo entre conectores (graus).
         /// Sem gerenciador de conectores (lista null) a parte dos diametros nao entra.</summary>
         public static string ChaveDaPeca(string itemIfc, string tipoIfc, List<int> diametrosMm, double? angulo)
@@ -61,11 +79,14 @@
         /// <summary>
         /// Um codigo por peca (chave): a peca fica com o codigo que a maioria das suas conexoes ja tem (ou a
         /// semente do espelho); se outra peca com mais votos ja o tomou, e colisao e ela ganha numero novo.
-        /// Numeros novos seguem o maior do prefixo, na ordem da vista (de cima para baixo, linhas de tolV, da
-        /// esquerda para a direita); pecas fora da vista vem depois, pela chave.
+        /// Numeros novos seguem o maior do prefixo, na ordem da vista dada pelo sentido (padrao: de cima para
+        /// baixo, linhas de tolV, da esquerda para a direita); pecas fora da vista vem depois, pela chave.
+        /// Nos sentidos por colunas, tolColuna e a largura da coluna; sem ela (null) vale tolV, e negativa vale 0.
+        /// O sentido nao mexe nas pecas que ja tem codigo.
         /// </summary>
         public static ResultadoNumeracao Numerar(IList<PecaSnapshot> pecas, bool numerar, double tolV,
-            IDictionary<string, int> digitosPorPrefixo, IList<string> prefixosConhecidos, string prefixoResto)
+            IDictionary<string, int> digitosPorPrefixo, IList<string> prefixosConhecidos, string prefixoResto,
+            SentidoDaVista sentido = SentidoDaVista.LinhasDeCimaParaBaixo, double? tolColuna = null)
         {
             var res = new ResultadoNumeracao();
             if (!numerar || pecas == null) return res;
@@ -116,8 +137,9 @@
                 res.MaxPorPrefixo[pf] = Math.Max(res.MaxPorPrefixo.TryGetValue(pf, out int m) ? m : 0, _Numero(voto[k], pf));
             }
 
-            // Numeros novos, na ordem da vista.
-            foreach (string k in _OrdemDaVista(grupos, ordemChaves, tolV))
+            // Numeros novos, na ordem da vista (no sentido pedido).
+            double tolFaixa = _ToleranciaDaFaixa(sentido, tolV, tolColuna);
+            foreach (string k in _OrdemDaVista(grupos, ordemChaves, sentido, tolFaixa))
             {
                 if (res.CodigoPorChave.ContainsKey(k)) continue;
                 string pf = res.PrefixoPorChave[k];
@@ -162,28 +184,78 @@
             return prefixo + n.ToString("D" + dig, CultureInfo.InvariantCulture);
         }
 
-        // Pecas na vista pela conexao mais alta (linhas de tolV, depois U); as de fora, pela chave.
-        private static List<string> _OrdemDaVista(Dictionary<string, List<PecaSnapshot>> grupos, List<string> ordemChaves, double tolV)
-        {
-            var naVista = new List<KeyValuePair<string, PecaSnapshot>>();
+        // Pecas na vista pela primeira conexao no sentido de leitura (faixas de tolFaixa, depois a posicao
+        // dentro da faixa); as de fora, pela chave.
+        private static List<string> _OrdemDaVista(Dictionary<string, List<PecaSnapshot>> grupos, List<string> ordemChaves,
+            SentidoDaVista sentido, double tolFaixa)
+        {
+            var naVista = new List<LugarNaVista>();
             var fora = new List<string>();
             foreach (string k in ordemChaves)
             {
-                PecaSnapshot topo = grupos[k].Where(p => p.NaVista).OrderByDescending(p => p.V).ThenBy(p => p.U).FirstOrDefault();
-                if (topo != null) naVista.Add(new KeyValuePair<string, PecaSnapshot>(k, topo)); else fora.Add(k);
-            }
-            naVista.Sort((a, b) => b.Value.V.CompareTo(a.Value.V));
+                LugarNaVista primeiro = _PrimeiroLugar(k, grupos[k], sentido);
+                if (primeiro != null) naVista.Add(primeiro); else fora.Add(k);
+            }
+            naVista.Sort((a, b) => a.Faixa.CompareTo(b.Faixa));
             var ordem = new List<string>();
             for (int i = 0; i < naVista.Count;)
             {
                 int j = i;
-                while (j < naVista.Count && naVista[i].Value.V - naVista[j].Value.V <= tolV) j++;
-                ordem.AddRange(naVista.GetRange(i, j - i).OrderBy(kv => kv.Value.U).Select(kv => kv.Key));
+                while (j < naVista.Count && naVista[j].Faixa - naVista[i].Faixa <= tolFaixa) j++;
+                ordem.AddRange(naVista.GetRange(i, j - i).OrderBy(l => l.NaFaixa).Select(l => l.Chave));
                 i = j;
             }
             fora.Sort(StringComparer.Ordinal);
             ordem.AddRange(fora);
             return ordem;
         }
+
+        // Lugar de uma peca na leitura da vista; nas duas posicoes o menor vem primeiro.
+        private sealed class LugarNaVista
+        {
+            public readonly string Chave;
+            public readonly double Faixa;
+            public readonly double NaFaixa;
+
+            public LugarNaVista(string chave, double faixa, double naFaixa)
+            {
+                Chave = chave;
+                Faixa = faixa;
+                NaFaixa = naFaixa;
+            }
+        }
+
+        // Primeira conexao da peca no sentido de leitura; null quando nenhuma esta na vista.
+        private static LugarNaVista _PrimeiroLugar(string chave, List<PecaSnapshot> conexoes, SentidoDaVista sentido)
+        {
+            return conexoes.Where(p => p.NaVista)
+                .Select(p => _Lugar(chave, p, sentido))
+                .OrderBy(l => l.Faixa).ThenBy(l => l.NaFaixa)
+                .FirstOrDefault();
+        }
+
+        // V cresce para cima e U para a direita: o sinal troca quando a leitura vai no sentido contrario.
+        private static LugarNaVista _Lugar(string chave, PecaSnapshot p, SentidoDaVista sentido)
+        {
+            switch (sentido)
+            {
+                case SentidoDaVista.LinhasDeBaixoParaCima:
+                    return new LugarNaVista(chave, p.V, p.U);
+                case SentidoDaVista.ColunasDaEsquerdaParaDireita:
+                    return new LugarNaVista(chave, p.U, -p.V);
+                case SentidoDaVista.ColunasDaDireitaParaEsquerda:
+                    return new LugarNaVista(chave, -p.U, -p.V);
+                default:
+                    return new LugarNaVista(chave, -p.V, p.U);
+            }
+        }
+
+        // Linhas usam tolV; colunas usam tolColuna quando dada (negativa vale 0, senao a faixa nao avancaria).
+        private static double _ToleranciaDaFaixa(SentidoDaVista sentido, double tolV, double? tolColuna)
+        {
+            bool porColunas = sentido == SentidoDaVista.ColunasDaEsquerdaParaDireita
+                || sentido == SentidoDaVista.ColunasDaDireitaParaEsquerda;
+            return porColunas && tolColuna.HasValue ? Math.Max(0.0, tolColuna.Value) : tolV;
+        }
     }
 }
